Small resting stick movement and light trigger pressure reach the game exactly as the pad reports them. A stick that does not centre cleanly makes the taxi drift into a turn, and a trigger that rests slightly down keeps thrusting and burns fuel. There is no per-player way to ask for a larger threshold. I want an optional per-controller dead zone, one for the thumbsticks and one for the triggers, that players or the game can set. Input inside the zone reads as zero, and input outside it still ramps smoothly. It should be off by default so nothing changes until it is set.

The stick and trigger getters are thin pass-throughs. `leftStick()` returns `controller_.ThumbSticks.Left` as it is, `righStick()` does the same with the right stick, and `leftTrigger()` and `rightTrigger()` return `controller_.Triggers.Left` and `.Right` directly. The only special case is `disableInput_`, which forces neutral values. Whatever filtering the `GamePadState` handed to `update` already has is all the filtering there is. The game has no way to ask for more for a worn stick or a sticky trigger.

This shows up in how the taxi uses these values. It adds `player.leftStick().X * TURN_RATE` to its turn rate every update. It thrusts and spends fuel whenever `player.rightTrigger() > 0.0f` and `fuel_ > 0f`. The thrust test is strict "greater than zero", so any nonzero trigger reading, however tiny, costs fuel. Any leftover X on the stick keeps building up turn rate. These are the two analog inputs that gameplay depends on, so `Controller` is the right place for the threshold. Putting it there also means every caller gets it without touching the taxi code.

I want two settings: a radial dead zone shared by both thumbsticks, and a dead zone shared by both triggers. They are exposed as `StickDeadZone` and `TriggerDeadZone` properties, next to the existing `DisableInput` property. One value for everything would be simpler. But stick centring noise and trigger rest noise are different problems, and a player may want one without the other. Per-stick or per-trigger values would go further than the need.

For the sticks I measure the vector's length instead of clamping each axis on its own. Per-axis clamping snaps diagonal input toward the axes. Anything at or inside the zone returns `Vector2.Zero`. Anything outside is rescaled by `(length - dz) / (1 - dz) / length`, which keeps the direction and makes the magnitude start at zero at the edge of the zone. Without the rescale, crossing the threshold would make the taxi jump straight to the turn rate for about `dz` of stick. For the triggers the same idea is one-dimensional: values at or below the zone give 0, and the rest give `(value - dz) / (1 - dz)`.

Backwards compatibility matters because current callers must get exactly what they get today. Both fields default to 0, and both helpers return their input untouched when the zone is `<= 0f`. That early return is deliberate. If the scaling formula ran with dz equal to 0, it would still divide by `length` and could change nothing in theory, but bit-for-bit pass-through is easier to trust.

The setters clamp with `MathHelper.Clamp` between 0 and a `MAX_DEAD_ZONE` of 0.9. Negative values would make no sense. A value of 1 would divide by zero in `(1 - dz)`, and a value that close to 1 would leave almost no usable travel anyway. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

Here is an example with `StickDeadZone = 0.2`. A resting stick at (0.1, 0) has length 0.1, so today `leftStick().X` gives 0.1 and the taxi's turn rate grows each frame. With the dead zone it gives 0. A stick pushed to (0.6, 0) has length 0.6, scale (0.4 / 0.8) / 0.6, so X becomes 0.5 instead of 0.6. Full deflection (1, 0) stays 1. For the trigger with `TriggerDeadZone = 0.1`, a reading of 0.05 passes today and triggers thrust, because 0.05 > 0.0f. With the dead zone it becomes 0, so no thrust and no fuel. A reading of 0.55 becomes 0.5, and 1.0 stays 1.0.

There are edge cases to think through. The order of checks stays the same: `disableInput_` is still tested first, so a disabled controller returns neutral values whatever the dead zone is. Stick vectors can have a length a little over 1 on the diagonals, depending on how the pad state was filtered. The rescale then yields slightly over 1, just as the raw value already did, so I don't clamp and don't change that. Zero-length input with a positive zone returns zero before any division by `length`, so there is no divide-by-zero.

The button methods are not affected. `aPressedEvent`, `aDown` and the others read digital states. `update` keeps storing raw states in `controller_` and `lastController_`, and the dead zone is applied on read. Changing the setting mid-game therefore takes effect at once and does not disturb edge detection. None of the existing names change. Whatever drives configuration can opt in by setting the properties on `controller1_` or `controller2_`.

A test should cover four things. With default settings, both sticks and both triggers return exactly the raw state. Values at and just inside the zone return zero, and values just outside return small positive numbers. Full deflection maps to 1. The setters clamp -0.5 to 0 and 1.5 to 0.9. It is also worth asserting that a stick at (0.6, 0.0) with dz 0.2 keeps Y at 0 and X at 0.5, and that `DisableInput` still wins over a nonzero reading.

@@ -31,6 +31,67 @@
             }
         }
 
+        private const float MAX_DEAD_ZONE = 0.9f;
+        private float stickDeadZone_ = 0f;
+        private float triggerDeadZone_ = 0f;
+
+        /// <summary>
+        /// Radial dead zone applied to both thumbsticks, from 0 (off) up to MAX_DEAD_ZONE
+        /// </summary>
+        public float StickDeadZone
+        {
+            get { return stickDeadZone_; }
+            set { stickDeadZone_ = MathHelper.Clamp(value, 0f, MAX_DEAD_ZONE); }
+        }
+
+        /// <summary>
+        /// Dead zone applied to both triggers, from 0 (off) up to MAX_DEAD_ZONE
+        /// </summary>
+        public float TriggerDeadZone
+        {
+            get { return triggerDeadZone_; }
+            set { triggerDeadZone_ = MathHelper.Clamp(value, 0f, MAX_DEAD_ZONE); }
+        }
+
+        /// <summary>
+        /// Zeroes a stick inside the dead zone and rescales the rest so the output starts at 0 at the edge of the zone
+        /// </summary>
+        private Vector2 applyStickDeadZone(Vector2 stick)
+        {
+            if (stickDeadZone_ <= 0f)
+            {
+                return stick;
+            }
+
+            float length = stick.Length();
+
+            if (length <= stickDeadZone_)
+            {
+                return Vector2.Zero;
+            }
+
+            float scale = (length - stickDeadZone_) / (1f - stickDeadZone_) / length;
+            return stick * scale;
+        }
+
+        /// <summary>
+        /// Zeroes a trigger inside the dead zone and rescales the rest to the 0..1 range
+        /// </summary>
+        private float applyTriggerDeadZone(float value)
+        {
+            if (triggerDeadZone_ <= 0f)
+            {
+                return value;
+            }
+
+            if (value <= triggerDeadZone_)
+            {
+                return 0f;
+            }
+
+            return (value - triggerDeadZone_) / (1f - triggerDeadZone_);
+        }
+
         #region Constructors
         /// <summary>
         /// Constructor for controller
@@ -73,7 +134,7 @@
                 return temp;
             }
             
-            temp = controller_.ThumbSticks.Left;
+            temp = applyStickDeadZone(controller_.ThumbSticks.Left);
 
             return temp;
             
@@ -92,7 +153,7 @@
                 return temp;
             }
 
-            temp = controller_.ThumbSticks.Right;
+            temp = applyStickDeadZone(controller_.ThumbSticks.Right);
             return temp;
         }
 
@@ -108,7 +169,7 @@
                 return value;
             }
 
-            value = controller_.Triggers.Left;
+            value = applyTriggerDeadZone(controller_.Triggers.Left);
             return value;
         }
         /// <summary>
@@ -123,7 +184,7 @@
                 return value;
             }
             
-            value = controller_.Triggers.Right;
+            value = applyTriggerDeadZone(controller_.Triggers.Right);
             return value;
         }
 
